When a document's read-only flag is cleared for processing, nothing remembers that the document was protected in the first place. If the work stops before the flag is set again, the file stays writable and there is no way to find out which files were left like that. We need the file helper to know which documents it has made writable, to put protection back on one of them or on everything outstanding, to say what could not be put back, and to let a document stay writable on purpose. Existing clear and set calls must keep working as they do now.

The helper has two operations, and neither leaves any trace. RemoteReadOnly checks that the path exists, builds a FileInfo and assigns false to IsReadOnly. SetReadOnly makes the same check and assigns true. The class has an empty constructor and no state, so once the first call returns, the fact that the document was protected is gone unless the caller kept it.

That matters because the two calls form a pair with risky work in between. The Excel, Word, Visio, OneNote, text and shortcut handlers all clear the flag and set it again through an instance of this class. Opening and rewriting a document can fail, and a handler that leaves early skips the second call. The user's protected file is then silently writable, and the helper that caused it cannot name the file.

Take two files, C:\Docs\Budget.xlsx, which is read-only, and C:\Docs\Notes.docx, which is not. Under the present lines, RemoteReadOnly on both leaves both writable, and nothing tells them apart afterwards. Calling SetReadOnly on both as a clean-up would protect Notes.docx as well, which its owner never asked for. Skipping the clean-up leaves Budget.xlsx exposed. The missing piece is the state of the flag at the moment before it is cleared.

The flag is cleared in exactly one place in this class, so that is where I capture it. RemoteReadOnly takes IsReadOnly into a local before assigning false, and records the full path only when that local is true. With the same two files, the record then holds Budget.xlsx alone. RestoreReadOnly on Budget.xlsx sets the flag and returns true, while on Notes.docx it returns false and leaves the file alone. The assignment of false still happens unconditionally, so a caller gets the same file state as today.

I considered changing RemoteReadOnly to return whether the file had been protected and leaving the rest to the callers. It would be smaller, but every handler would have to carry that answer through its own failure paths, and that is precisely where the information is lost now. Changing SetReadOnly so that it only acts on recorded files is also tempting, but it would alter what an existing call does: a caller may rightly protect a file that this instance never cleared. So SetReadOnly keeps setting the flag on any existing path, and the selective behaviour gets its own method.

The order of the steps around the record is important. In RemoteReadOnly the path is added after the flag has been cleared, so if the assignment throws, the file is still protected and is not listed as outstanding. In SetReadOnly the path is removed after the flag has been set, so a failure there keeps the file on the list and a later attempt can still find it. A second RemoteReadOnly on the same document sees a writable file and adds nothing, but the entry from the first call stays, which is right because the original protection is still owed.

For the key I use the FullName of the FileInfo rather than the string that was passed in. A relative path would otherwise depend on the working directory at restore time, and the same file could be entered under two spellings. The set compares with StringComparer.OrdinalIgnoreCase, since Windows paths normally ignore case: clearing C:\Docs\Budget.xlsx and setting c:\docs\budget.xlsx must settle the same entry. Recording the path rather than a file object also suits programs that save by replacing the file, because the new file at that path is the one to protect.

A missing file needs a decision. SetReadOnly does nothing when the path does not exist, and with the removal placed inside that same check, the record survives too. I want that, because a document on a network share may only be unreachable for a moment, and dropping the entry would forget the debt. RestoreReadOnly therefore reports success by checking whether the entry has gone, not by assuming that SetReadOnly worked. For a file that has really been deleted, or one the user wants left editable, KeepWritable drops the entry without touching the disk.

RestoreAllReadOnly is meant for the end of a run or for a failure handler, so one stubborn file must not stop the others. It walks over a copy of the record, because each successful restore removes an entry from the set being walked. It catches System.IO.IOException and UnauthorizedAccessException, the two failures I expect from a locked or forbidden file, and returns whatever is still outstanding. Swallowing those is acceptable only because the returned list names the files concerned. Other exceptions still come out, and the single-file method lets all of them through. I write the IOException name in full since importing System.IO next to Alphaleonis.Win32.Filesystem would make File and FileInfo ambiguous.

The record belongs to one instance and lives in memory. It does not survive the process being killed, and a file cleared through one instance cannot be restored through another. Writing it to disk would cover a crash, but it would bring a stored format and stale entries, which is more than this helper should take on. The set is also not guarded against parallel use; the handlers each create their own instance, so this is probably fine, though it should be checked if one instance is ever shared between threads.

The handlers need no change to keep compiling, because RemoteReadOnly and SetReadOnly keep their names, parameters and void results. They do not gain the clean-up by themselves, though: each has to call one of the restore methods where it can leave early. That can follow handler by handler. The comments on both existing methods and at the top have to mention the record, since a reader would otherwise take the class for a stateless toggle.

Tests should use real temporary files. One should clear a protected and an unprotected file, restore everything, and check that only the first is read-only and that the returned list is empty. Another should clear a protected file, move it away, and check that it is returned as outstanding, then move it back and check that a second restore protects it. A third should call KeepWritable and confirm that the file stays writable after a full restore. Finally, SetReadOnly on a file that was never cleared must still protect it, which pins today's behaviour.

@@ -1,32 +1,47 @@
 /*
  * Toggles a file's read-only flag through cFileWork, which checks that the path exists before each
- * change. It also defines CHyperlink, a record with the same fields and accessors as CLinkSources
- * but labelled "Hyperlink".
+ * change and remembers the files it made writable until they are read-only again. It also defines
+ * CHyperlink, a record with the same fields and accessors as CLinkSources but labelled "Hyperlink".
  */
+using System;
+using System.Collections.Generic;
 using Alphaleonis.Win32.Filesystem;
 
 namespace Cynotia.ReplaceMagic
 {
     public class cFileWork
     {
+        /// <summary>
+        /// Full paths of the files that were read-only until this instance cleared the flag, and
+        /// that have not been set read-only through it since.
+        /// </summary>
+        private readonly HashSet<string> m_clearedFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         public cFileWork()
         {
         }
 
         /// <summary>
         /// Clears the read-only flag only when the path exists; otherwise the call does nothing.
+        /// A file that was read-only is remembered, so that the flag can be restored later.
         /// </summary>
         public void RemoteReadOnly(string officeDocument)
         {
             if (File.Exists(officeDocument))
             {
                 FileInfo objFileInfo = new FileInfo(officeDocument);
+                bool wasReadOnly = objFileInfo.IsReadOnly;
                 objFileInfo.IsReadOnly = false;
+                if (wasReadOnly)
+                {
+                    m_clearedFiles.Add(objFileInfo.FullName);
+                }
             }
         }
 
         /// <summary>
-        /// Sets the read-only flag, again only for a path that exists.
+        /// Sets the read-only flag, again only for a path that exists, whether or not this instance
+        /// cleared it before. The file then no longer counts as waiting to be restored.
         /// </summary>
         public void SetReadOnly(string officeDocument)
         {
@@ -34,7 +49,57 @@
             {
                 FileInfo objFileInfo = new FileInfo(officeDocument);
                 objFileInfo.IsReadOnly = true;
+                m_clearedFiles.Remove(objFileInfo.FullName);
             }
+        }
+
+        /// <summary>
+        /// Sets the read-only flag only if this instance cleared it. Returns true when the flag was
+        /// put back; a file that is missing at the moment stays remembered and gives false.
+        /// </summary>
+        public bool RestoreReadOnly(string officeDocument)
+        {
+            string fullPath = new FileInfo(officeDocument).FullName;
+            if (!m_clearedFiles.Contains(fullPath))
+            {
+                return false;
+            }
+
+            SetReadOnly(fullPath);
+            return !m_clearedFiles.Contains(fullPath);
+        }
+
+        /// <summary>
+        /// Restores the flag on every remembered file and returns the paths that are still writable
+        /// or missing. One file that fails does not stop the others.
+        /// </summary>
+        public List<string> RestoreAllReadOnly()
+        {
+            foreach (string fullPath in new List<string>(m_clearedFiles))
+            {
+                try
+                {
+                    RestoreReadOnly(fullPath);
+                }
+                catch (System.IO.IOException)
+                {
+                    //Stays remembered and is returned below
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    //Stays remembered and is returned below
+                }
+            }
+
+            return new List<string>(m_clearedFiles);
+        }
+
+        /// <summary>
+        /// Forgets a file that is meant to stay writable; the file itself is not touched.
+        /// </summary>
+        public void KeepWritable(string officeDocument)
+        {
+            m_clearedFiles.Remove(new FileInfo(officeDocument).FullName);
         }
     }
 
